The printed list of client occurrences gives each row's notes one line of fixed width, so a long note cannot be read in full, although the notes are what explain the occurrence. Print the whole note. Notes over 50 characters, or containing line breaks, should continue on further lines in the notes column, broken between words where possible and without blank lines. Keep a note on one page when a page can hold it. Otherwise, each continuation page should identify the row again and mark it as continued. Rows with short single-line notes should look as they do today.

The row loop draws six texts per row, the last of them the notes from P01HS3_A822dcliFobs. That text goes into a box from 440 to 780 across and from Gx_line+1 to Gx_line+15 down, and then Gx_line moves on by 17 whatever the note holds. The box is 340 units wide and 14 high, enough for one line of Arial 8. Nothing in the loop looks at how long the note is, so whatever does not fit is probably cut at the box edge, and certainly gets no further line.

That matters more here than for the other columns. Date, code, plate and the small number are short by nature, and a shortened client name still has its code beside it. The notes carry the substance of an occurrence, and a print that loses the end of them sends the reader back to the screen.

The first decision is where to break. I could measure the text against the box, but the loop has no measuring call to build on, and I do not want to assume one exists in the printer. A character limit is cruder and predictable. At this font size 340 units take somewhere over fifty characters of mixed text and rather fewer of wide capitals, so I settle on 50. The figure is an estimate and should be checked on paper with a note in capitals; it sits in one constant so it can move.

The second decision is whether to make the box taller and let the printer wrap inside it. The loop would then need the resulting height before drawing, to know whether the row fits and how far to advance, and it would have to guess. Splitting the note myself gives an exact count of lines, and the height follows from the count. It also lets a note run over a page end, which one tall box cannot do.

Running over is not a rare case on this report. The heading takes 55 units and the page ends at 100, so 45 are left, and at 17 per line that is two lines. A third would end at 106. Any note of three lines or more therefore has to cross a page, and the design has to treat that as ordinary.

So the rule has two halves. If all the lines of a row fit in what a fresh page offers, I ask H01HS0 for the full height up front, and the row moves to a new page as a block when the current one lacks room. If they do not fit even on a fresh page, I ask for one line, start where the row would start today, and ask again for 17 units before each further line. Requesting the full height in that second case would only waste the rest of the current page and then overrun the next one.

When a further line lands on a new page, notes alone under the heading would say nothing about whose they are. I compare Gx_page before and after the call, and when it has changed I repeat the date, client code, name and plate. The small number column shows "cont." in that repeat, so nobody counts the row as a second occurrence. Since both the first drawing and the repeat need the same columns at the same positions, those calls move into a method of their own with a flag for the difference.

The splitting begins with a quick exit. A note that, once trimmed on the right, has at most 50 characters and no carriage return or line feed is returned as it stands, so the drawn text is the same one the loop passes now, leading spaces included. An empty note takes this path and yields one empty line, which keeps the row at one line of 17 units. Otherwise the text is split at its line breaks, each part is trimmed, and parts with nothing in them are dropped, since an empty line would cost half of the space a page has for rows.

Within a part I look backwards for a space starting at index 50, not 49. With a space exactly at index 50, the fifty characters before it make a full line, and starting one earlier would push the last word down for no reason. If there is no space at all, the word is cut at 50 characters, so a long code or an unbroken string still prints completely. Each pass removes at least one character, because the part is trimmed and a space can never sit at index 0, so the loop ends. A note made only of line breaks would leave no lines, and one empty line is then put back so the row still prints.

Take a note of 80 letters without a space, on a row that begins at 72. Today it is drawn once at 72, in the one box, and Gx_line becomes 89. With the split it gives lines of 50 and 30 characters and a height of 34. That is within the 45 available on a fresh page, and 72 plus 34 is 106, past 100, so the row starts a new page. Its lines go at 55 and 72, and Gx_line again ends at 89, this time with the whole note on paper.

Take 130 letters without a space, also from 72. Today that is again one box and an advance of 17. With the split there are lines of 50, 50 and 30, a height of 51, which no page can hold, so the row begins at 72 at once. The second line would end at 106, so a page starts, the row is identified again with "cont.", and the second and third lines go at 55 and 72. A note of 20 characters asks for 17 units and is drawn at 72, as now.

The 55 in the heading now matters in two places, the advance after the heading and the test of what a fresh page can hold. If they drifted apart, a row could be judged to fit and then run past the page end, so both read one constant. The 17 is shared in the same way by the height, the request and the advance. The heading's own texts and positions are left alone.

The comments that describe rows as always 17 units apart, and H01HS0 as called once per row, stop being true and have to say lines instead. The class summary should also mention that notes take the lines they need. The signature of execute does not change, and wdcliocorrenciasimp goes on passing the same five arguments by reference. What it gets differently is a longer document when notes are long.

A test should pin the boundaries: exactly 50 characters stays on one line, 51 makes two, and a space at index 50 leaves a full first line. It should also cover an unbroken string, a note with a blank line in the middle, a two-line note beginning low on the page and a three-line one that crosses it with "cont." on the next. TalmelinTests already reads the text of this report, so it is worth checking whether any note it expects is longer than 50 characters, since that one would now come out in pieces.

@@ -2,11 +2,13 @@
  * Prints a list of client occurrences to the report viewer in two cursor passes of
  * rdcliocorrenciasimp__default. pveest first sets the branch code, and cursor 0 then reads that
  * branch's trade name for the page heading. Cursor 1, prepared with dynParam from the filter
- * arguments, yields the rows, which are drawn 17 units apart. H01HS0 is called before every row to
- * start a new page with the heading when the row would not fit, and once at the end with bFoot set
- * to close the last page.
+ * arguments, yields the rows. SplitObs breaks the notes of a row into lines, and every line takes
+ * 17 units. H01HS0 is called before every line to start a new page with the heading when there is
+ * no room, and once at the end with bFoot set to close the last page. A row whose notes run on to
+ * another page has its columns drawn again there, marked "cont.".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -23,7 +25,8 @@
 	/// rfatgpnota. The branch's trade name heads it (pveest's branch); the dcliFrota rows of the
 	/// type asked (1 occurrences, 0 plates), of the client, date range and the clients'
 	/// representative when given (0 or an empty date takes all), by client, type and plate: date,
-	/// client, name, plate, user and notes. The arguments go back as they came.
+	/// client, name, plate, user and notes, the notes on as many lines as they need. The
+	/// arguments go back as they came.
 	/// </summary>
 	public class rdcliocorrenciasimp : GXWinProcedure
 	{
@@ -94,17 +97,27 @@
 				pr_default.execute(1, new Object[] {AV11dcliFtipoReg, AV10dclicod, AV12dataI, AV13dataF, AV15drepcod});
 				while ( (pr_default.getStatus(1) != 101) )
 				{
-					// The heading here takes 55 units, so rows go at 55 and 72; before a third
-					// row, 89 + 17 = 106 exceeds 100 and a new page starts.
-					H01HS0( false, 17) ;
-					getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-					getPrinter().GxDrawText(context.localUtil.Format( P01HS3_A821dcliFdt[0], "99/99/99"), 5, Gx_line+1, 55, Gx_line+15, 0, 0, 0, 0) ;
-					getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(P01HS3_A5dclicod[0]), "ZZZZZ9")), 60, Gx_line+1, 100, Gx_line+15, 2, 0, 0, 0) ;
-					getPrinter().GxDrawText(StringUtil.RTrim( P01HS3_A6dclinome[0]), 105, Gx_line+1, 330, Gx_line+15, 0, 0, 0, 0) ;
-					getPrinter().GxDrawText(StringUtil.RTrim( P01HS3_A819dcliFplaca[0]), 335, Gx_line+1, 400, Gx_line+15, 0, 0, 0, 0) ;
-					getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(P01HS3_A820dcliFfrota[0]), "ZZZ9")), 405, Gx_line+1, 435, Gx_line+15, 2, 0, 0, 0) ;
-					getPrinter().GxDrawText(StringUtil.RTrim( P01HS3_A822dcliFobs[0]), 440, Gx_line+1, 780, Gx_line+15, 0, 0, 0, 0) ;
-					Gx_line = (int)(Gx_line+17);
+					List<string> obsLines = SplitObs( P01HS3_A822dcliFobs[0]);
+					int rowHeight = (int)(LINE_UNITS*obsLines.Count);
+					// The heading here takes 55 units, so lines go at 55 and 72; before a third
+					// line, 89 + 17 = 106 exceeds 100 and a new page starts. A row that a fresh
+					// page can hold is kept whole; a taller one starts here and runs on.
+					H01HS0( false, ((rowHeight <= P_lines-HEAD_UNITS) ? rowHeight : LINE_UNITS)) ;
+					DrawRowColumns( false) ;
+					for ( int i = 0 ; i < obsLines.Count ; i++ )
+					{
+						if ( i > 0 )
+						{
+							int lastPage = Gx_page;
+							H01HS0( false, LINE_UNITS) ;
+							if ( Gx_page != lastPage )
+							{
+								DrawRowColumns( true) ;
+							}
+						}
+						getPrinter().GxDrawText(obsLines[i], 440, Gx_line+1, 780, Gx_line+15, 0, 0, 0, 0) ;
+						Gx_line = (int)(Gx_line+LINE_UNITS);
+					}
 					pr_default.readNext(1);
 				}
 				pr_default.close(1);
@@ -130,6 +143,61 @@
 				endPrinter();
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Draws the columns of the current row, all but the notes, at Gx_line. With bCont the
+		/// row is being repeated on a further page, and "cont." takes the place of the user.
+		/// </summary>
+		protected void DrawRowColumns( bool bCont )
+		{
+			getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+			getPrinter().GxDrawText(context.localUtil.Format( P01HS3_A821dcliFdt[0], "99/99/99"), 5, Gx_line+1, 55, Gx_line+15, 0, 0, 0, 0) ;
+			getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( (decimal)(P01HS3_A5dclicod[0]), "ZZZZZ9")), 60, Gx_line+1, 100, Gx_line+15, 2, 0, 0, 0) ;
+			getPrinter().GxDrawText(StringUtil.RTrim( P01HS3_A6dclinome[0]), 105, Gx_line+1, 330, Gx_line+15, 0, 0, 0, 0) ;
+			getPrinter().GxDrawText(StringUtil.RTrim( P01HS3_A819dcliFplaca[0]), 335, Gx_line+1, 400, Gx_line+15, 0, 0, 0, 0) ;
+			getPrinter().GxDrawText((bCont ? "cont." : StringUtil.LTrim( context.localUtil.Format( (decimal)(P01HS3_A820dcliFfrota[0]), "ZZZ9"))), 405, Gx_line+1, 435, Gx_line+15, 2, 0, 0, 0) ;
+		}
+
+		/// <summary>
+		/// Breaks the notes into lines of at most OBS_CHARS characters, at their own line breaks
+		/// and between words; a longer word is cut. Blank lines are left out, but there is always
+		/// at least one line, so that a row without notes still takes its place.
+		/// </summary>
+		protected List<string> SplitObs( string obs )
+		{
+			List<string> lines = new List<string>();
+			char[] breaks = new char[] {'\r', '\n'};
+			string text = StringUtil.RTrim( obs);
+			if ( ( text.Length <= OBS_CHARS ) && ( text.IndexOfAny( breaks) < 0 ) )
+			{
+				lines.Add( text);
+				return lines ;
+			}
+			foreach ( string part in text.Split( breaks) )
+			{
+				string rest = part.Trim();
+				while ( rest.Length > OBS_CHARS )
+				{
+					// A space right after the limit still leaves a full line before it.
+					int cut = rest.LastIndexOf( ' ', OBS_CHARS);
+					if ( cut <= 0 )
+					{
+						cut = OBS_CHARS;
+					}
+					lines.Add( rest.Substring( 0, cut).TrimEnd());
+					rest = rest.Substring( cut).TrimStart();
+				}
+				if ( rest.Length > 0 )
+				{
+					lines.Add( rest);
+				}
+			}
+			if ( lines.Count == 0 )
+			{
+				lines.Add( "");
+			}
+			return lines ;
 		}
 
 		protected void H01HS0( bool bFoot ,
@@ -165,7 +233,7 @@
 				getPrinter().GxDrawText(StringUtil.RTrim( AV8fantasia), 10, Gx_line+30, 400, Gx_line+50, 256, 0, 0, 0) ;
 				getPrinter().GxAttris("Arial", 8, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
 				getPrinter().GxDrawText("Página: "+StringUtil.Trim( StringUtil.Str( (decimal)(Gx_page), 10, 0)), 710, Gx_line+30, 780, Gx_line+45, 0, 0, 0, 0) ;
-				Gx_line = (int)(Gx_line+55);
+				Gx_line = (int)(Gx_line+HEAD_UNITS);
 				break;
 			}
 			getPrinter().setPage(Gx_page);
@@ -212,6 +280,11 @@
 			);
 		}
 
+		// Units taken by the page heading and by each printed line.
+		const int HEAD_UNITS = 55 ;
+		const int LINE_UNITS = 17 ;
+		// Characters of Arial 8 taken to fit the 340 units of the notes column.
+		const int OBS_CHARS = 50 ;
 		short AV9destcod ;
 		int AV10dclicod ;
 		int AV11dcliFtipoReg ;
